Once the host supplies an input field on the model's behalf, the tool call no longer shows which values came from the model and which from the host. Let a call report the fields the host supplied for its current input, so later decisions and reporting can tell them apart.

FillOmittedField writes the host's value into the filled dictionary and hands that dictionary to BindInput, which stores it as Input and serializes it into InputJson. From then on the host's value looks like any other. If filled holds radius 5 and the host supplies sketch as Sketch1, InputJson reads {"radius":5,"sketch":"Sketch1"}, and nothing in Input or InputJson says the sketch was the host's choice. I know the execution path calls this with an omitted field and a sketch from the document, so the case arises in practice. RawInput could probably be compared against Input, but every reader would then have to repeat that comparison with the same case-insensitive matching, and a call the host dispatches itself probably has no raw input to compare with.

I prefer to record the names at the moment of filling, in a HostFilledFields collection beside Input. In the example it holds sketch and not radius, while Input and InputJson stay exactly as they are today. Recording the names as an extra key inside the input is no option, because the executor would receive it.

The delicate part is the lifetime of the record. BindInput replaces the whole input, so names left from an earlier one would be false; it therefore resets the collection to empty. FillOmittedField goes through BindInput too, so a second fill would lose the first name unless the earlier names are copied beforehand and assigned once BindInput returns. Filling sketch and then plane must leave both names. Building a new set each time also means a reader that already took the collection keeps a stable snapshot.

The indexer overwrites a field the model already sent, under any casing, so such a field counts as host-filled as well: its current value is the host's. The set ignores case for the same reason, and filling sketch and then Sketch leaves one name. Tests should pin an empty collection before any fill, two successive fills, the differently cased repeat, an overwritten model value, and a fresh BindInput clearing the names. InputJson should be checked as unchanged alongside.

@@ -65,6 +65,13 @@
     /// <summary>The decoded input the executor will receive.</summary>
     internal IReadOnlyDictionary<string, object?>? Input { get; private set; }
 
+    /// <summary>
+    /// Names of the fields in <see cref="Input"/> whose value the host supplied, matched
+    /// without regard to case; empty when the host filled none.
+    /// </summary>
+    internal IReadOnlyCollection<string> HostFilledFields { get; private set; }
+        = Array.Empty<string>();
+
     /// <summary>The serialized form of <see cref="Input"/>, or an empty JSON object.</summary>
     internal string InputJson { get; private set; }
 
@@ -143,6 +150,9 @@
     internal void BindInput(IReadOnlyDictionary<string, object?>? input)
     {
         Input = input;
+        // A newly bound input replaces every field, so names recorded for the previous one no
+        // longer apply.
+        HostFilledFields = Array.Empty<string>();
         InputJson = input != null
             ? JsonSerializer.Serialize(input)
             : EmptyJsonObject;
@@ -167,7 +177,14 @@
         // Assigning by indexer overwrites a field the model already sent, under any casing,
         // instead of adding a duplicate.
         filled[field] = value;
+        // BindInput clears the recorded names, so the earlier ones are copied first and put back
+        // together with this one.
+        HashSet<string> hostFilled = new(HostFilledFields, StringComparer.OrdinalIgnoreCase)
+        {
+            field,
+        };
         BindInput(filled);
+        HostFilledFields = hostFilled;
     }
 
     internal void SetResult(string? resultJson) => Result = resultJson;
